Calibration tasks are greyed out when the selected equipment fails the well or network checks, but nothing says which check failed. Launch never applies those checks: it always reports success with an empty error, even for a selection the task is disabled for. Launching on such a selection should fail with a readable reason specific to the check that failed, using the well's own message when it cannot be solved. It should then neither create, reassign nor open an operation, including one that already exists. Which selections enable the task must not change, nor must the existing yes-or-no check other code relies on.

The checks in this class already know quite precisely why a selection is unsuitable, and then throw that knowledge away. CanRunTaskWithActiveContext returns a bare false for no selection, for paths that go nowhere useful, for a source or junction without a flowline, and for a well that is unsolvable or an injector. GetVisualState folds all of these, plus the single-branch well check, into GuidedTaskVisualState.Disabled. The user gets a grey task and has to guess.

The clearest sign of the gap is the wellhead branch. IsSolvable hands back an error string, the code declares a local to receive it, and the string is never read. The best explanation available for an unsolvable well exists at exactly the point where it is needed and is lost one line later.

Launch has the opposite problem. Its signature has a bool result and an out error, which is the natural channel for a refusal, yet its own summary says it always reports success with an empty error. It sets error to string.Empty and goes straight on to resolve the item and look for an operation. Nothing there asks whether the selection would have been enabled, so any route into Launch other than an enabled button gets a calibration on equipment the checks reject.

So I want one decision that yields both a verdict and a reason, used by GetVisualState and Launch alike. GetVisualState ignores the reason and Launch returns it as error. Repeating the conditions inside Launch would be shorter at first, but the two copies could drift, and a task that is disabled for one reason and refused for another is worse than silence.

The static check has another user: the operation's business logic calls the one-argument form on a stored operation's context and negates the result. That form therefore stays, with the same signature and the same answers, and simply forwards to an overload with an out reason. I prefer a bool plus an out string to a method that returns null or a message, because the verdict must never depend on whether some text happens to be empty. It also matches the shape IsSolvable and Launch already use.

That matters directly for the unsolvable well. If IsSolvable returns false with a blank error, the selection still has to be refused, and the user still needs something to read. The code uses the well's message when there is one and a plain sentence otherwise. The combined condition on solvability and injection becomes two successive ones in the same order, so a well that is both unsolvable and an injector reports the solvability problem, and every well gets the verdict it gets today.

The path check needs more care than it first seems to. HasOnlyInjectorWithoutAnyOtherFlowlines finishes with a test that no flowline is left among the nodes after the first, so it is also true for a path that never had a flowline and never meets an injector. The present summary speaks only of an injector. Telling the user about an injection well in that case would be plainly wrong, so the reason has to separate the two situations, and the summary should describe both.

I do that with a small predicate, LeadsToInjector, holding the test that method already applies: any node after the first is a WellHead with IsInjection set. When all the paths satisfy it, the reason is that every path leads only to an injection well. Otherwise it is that no path has a flowline that can be calibrated, which also holds for a mixture of the two. Since the same predicate now serves both the trimming and the message, they cannot disagree about what counts as an injector.

Take a junction whose only path is junction, flowline, injection well. Today the check returns false, the task is disabled, and Launch called directly still sets error to an empty string and carries on. With the new code the check is still false, the reason is "Every path from the selected equipment leads only to an injection well.", and Launch returns false with that text. If the only path is a junction followed by a node that is neither a flowline nor an injector, the verdict is also false both before and after, but the reason becomes "No path from the selected equipment has a flowline that can be calibrated."

For a wellhead that passes the path check but whose IsSolvable returns false with the error "No fluid assigned", the present code yields only false. The new code yields false and exactly that message. A producing, solvable well that passes everything leaves the reason empty, so Launch proceeds with an empty error as it does now.

The order in the shared check is deliberate. GetVisualState currently asks IsWellValidForSingleBranchTask first and the network checks second. That well check gives no explanation, and it probably overlaps with the solvability or injection tests, so asking it first could hide a precise reason behind a general one. I ask the specific checks first and fall back to a general sentence only if the well check alone objects. Both have to pass either way, so the enabled state is the same. The network check already stands on its own for its other caller, so running it without the well check in front should be safe.

Launch now also refuses when an operation already exists for a selection that has since become unsuitable. I considered letting existing operations through, but the task is already disabled for that selection, and launching would reassign the context and open a calibration that the checks reject. Refusing before any operation is looked up keeps the rule simple and ensures that a failed launch has no side effects. If some other screen reopens stored operations through Launch, it will now receive false with a reason, and that still has to be checked, along with whether the host displays the error it is given.

The reasons are English constants at the top of the class, not entries in CoreStrings. The group label and tooltip come from that resource, so these sentences probably belong there eventually, but moving them means new resource entries and translations, and keeping them together makes that step easy. They name the kind of equipment and not the individual item, since the selection is what the user has just made.

Tests should pin the verdict and the reason together for each refusal: null equipment, an injector-only junction, a junction with no flowline on any path, a source without a connected flowline, an unsolvable well with and without its own message, and a solvable injector. They should also show that the one-argument form agrees with the overload for all of these. For Launch, a refused selection should return false with a non-empty error and never reach LaunchView, even when a matching operation exists, while an accepted one should return true with an empty error.

@@ -2,7 +2,8 @@
  * Shared base for model calibration tasks over a single branch. Each instance gets its view and
  * state services from the service directory. The task is disabled unless the selected equipment
  * passes the single-branch well check and the network checks in CanRunTaskWithActiveContext.
- * Launch reuses the T operation that belongs to the selection in the open study, or creates one in
+ * Launch applies the same checks first; when one fails it returns the reason and opens nothing.
+ * Otherwise it reuses the T operation that belongs to the selection in the open study, or creates one in
  * a transaction. It then assigns the selection as context and hands the operation to the
  * subclass's LaunchView. Subclasses supply only the operation factory and the view launch.
  */
@@ -22,6 +23,15 @@
 {
     public abstract class ModelCalibrationBaseTask<T> : SingleBranchSimulationTask where T : ModelCalibrationOperation
     {
+        // Reasons handed to the user when Launch refuses the selection.
+        private const string NoEquipmentReason = "Select a piece of equipment before starting this task.";
+        private const string OnlyInjectorReason = "Every path from the selected equipment leads only to an injection well.";
+        private const string NoUsableFlowlineReason = "No path from the selected equipment has a flowline that can be calibrated.";
+        private const string NoConnectedFlowlineReason = "The selected source or junction has no connected flowline.";
+        private const string WellNotSolvableReason = "The selected well cannot be solved.";
+        private const string InjectionWellReason = "The selected well is an injection well.";
+        private const string WellNotValidReason = "The selected well cannot be used in a single-branch task.";
+
         protected readonly IStateService _stateService;
         protected readonly IViewService _viewService;
         protected ModelCalibrationBaseTask(string taskName)
@@ -45,27 +55,61 @@
 
         public override GuidedTaskVisualState GetVisualState(object obj)
         {
+            string reason;
+            if (!CanRunForActiveContext(out reason))
+            {
+                return GuidedTaskVisualState.Disabled;
+            }
+            return base.GetVisualState(obj);
+        }
+
+        /// <summary>
+        /// The checks shared by the visual state and Launch, so that a selection which disables the
+        /// task is also refused at launch. The reason is empty when the selection passes.
+        /// </summary>
+        private bool CanRunForActiveContext(out string reason)
+        {
             // Resolves to null when the active context is not equipment.
             var selectedItem = _stateService.ActiveContext.TryResolveAs<Equipment>();
+
+            // The specific checks go first because the well check cannot say why it failed.
+            if (!CanRunTaskWithActiveContext(selectedItem, out reason))
+            {
+                return false;
+            }
+
             if (!IsWellValidForSingleBranchTask(selectedItem as WellHead))
-                return GuidedTaskVisualState.Disabled;
-
-            if (!CanRunTaskWithActiveContext(selectedItem))
-            {
-                return GuidedTaskVisualState.Disabled;
-            }
-            return base.GetVisualState(obj);
-        }
+            {
+                reason = WellNotValidReason;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the verdict of the overload below to callers that do not need the reason.
+        /// </summary>
+        internal static bool CanRunTaskWithActiveContext(Equipment selectedItem)
+        {
+            string reason;
+            return CanRunTaskWithActiveContext(selectedItem, out reason);
+        }
+
         /// <summary>
         /// Returns false for no selection. It also returns false when every path from the selection
-        /// lacks a leading wellhead and leads only to an injector, and for a source or junction
-        /// with no connected flowline. A wellhead that cannot be solved or is an injector returns
-        /// false. Everything else passes.
-        /// </summary>
-        internal static bool CanRunTaskWithActiveContext(Equipment selectedItem)
-        {
+        /// lacks a leading wellhead and either leads only to an injector or has no flowline, and
+        /// for a source or junction with no connected flowline. A wellhead that cannot be solved or
+        /// is an injector returns false. Everything else passes. The reason names the check that
+        /// failed and is empty when the result is true.
+        /// </summary>
+        internal static bool CanRunTaskWithActiveContext(Equipment selectedItem, out string reason)
+        {
+            reason = string.Empty;
+
             if (selectedItem == null)
             {
+                reason = NoEquipmentReason;
                 return false;
             }
 
@@ -77,6 +121,10 @@
                 // flowline beyond the injector keeps the task available.
                 if (paths.All(branch => !(branch.Nodes.First() is WellHead) && HasOnlyInjectorWithoutAnyOtherFlowlines(branch)))
                 {
+                    // A path without any flowline is rejected too, even if it meets no injector.
+                    reason = paths.All(branch => LeadsToInjector(branch))
+                        ? OnlyInjectorReason
+                        : NoUsableFlowlineReason;
                     return false;
                 }
             }
@@ -86,6 +134,7 @@
             {
                 if (!paths1.Any(e => e is Flowline))
                 {
+                    reason = NoConnectedFlowlineReason;
                     return false;
                 }
             }
@@ -94,8 +143,16 @@
             {
                 var wellHead = (WellHead)selectedItem;
                 string error;
-                if (!wellHead.IsSolvable(out error) || wellHead.IsInjection)
-                {
+                if (!wellHead.IsSolvable(out error))
+                {
+                    // The well's own message is the most precise one, but it may be blank.
+                    reason = string.IsNullOrWhiteSpace(error) ? WellNotSolvableReason : error;
+                    return false;
+                }
+
+                if (wellHead.IsInjection)
+                {
+                    reason = InjectionWellReason;
                     return false;
                 }
             }
@@ -107,12 +164,17 @@
         #region Launch
 
         /// <summary>
-        /// Always reports success with an empty error; AssignContext runs on reused and new
+        /// Returns false with the reason in error when the selection fails the checks that disable
+        /// the task; no operation is then created, reassigned or opened, not even an existing one.
+        /// Otherwise reports success with an empty error; AssignContext runs on reused and new
         /// operations alike.
         /// </summary>
         public override bool Launch(out string error)
         {
-            error = string.Empty;
+            if (!CanRunForActiveContext(out error))
+            {
+                return false;
+            }
 
             var item = _stateService.ActiveContext.TryResolveAs<NamedItem>();
             var operation = GetOperation();
@@ -186,7 +248,7 @@
         private static bool HasOnlyInjectorWithoutAnyOtherFlowlines( Branch branch)
         {
             var equipments = branch.Nodes.Skip(1).ToList();
-            if (equipments.Any(equip => equip is WellHead && ((WellHead) equip).IsInjection))
+            if (LeadsToInjector(branch))
             {
                 equipments.RemoveAt(equipments.Count() - 1);
                 if (equipments.Any() && equipments.Last() is Flowline)
@@ -196,6 +258,14 @@
             }
 
             return !equipments.Any(e => e is Flowline);
+        }
+
+        /// <summary>
+        /// True when any node after the first is an injection wellhead.
+        /// </summary>
+        private static bool LeadsToInjector(Branch branch)
+        {
+            return branch.Nodes.Skip(1).Any(equip => equip is WellHead && ((WellHead) equip).IsInjection);
         }
 	    #endregion
     }
